Streak interstitials on the result screen currently apply from the very first chapter, so new players can see an ad while still learning the game. Designers want a setting that keeps the first few chapters of the default levels free of these ads. The default must leave today's behaviour unchanged, and level packs should keep using the plain clear-streak rule.

Today `ShouldWatchAd` answers one question: is the clear streak from `PlayerPrefsManager` strictly greater than `adLevelFrequency`, and is no cutscene queued? Nothing about where the player is in the game plays a part. A player in chapter 0 who clears five levels in a row therefore gets an interstitial on the next or menu press, just like a player deep in the game. The only inspector control is `adLevelFrequency`, and that changes how often ads appear, not where they may appear.

I want a new inspector integer, `adFreeChapters`, that defaults to 0. While the tracker's `currChapter` is below that number, `ShouldWatchAd` returns false. The check goes into `ShouldWatchAd` because every ad path already runs through it: the preload when the screen opens, the check in `LoadNextLevel`, and the non-forced path in `BackToMainMenu`. Patching each caller would mean three copies of the same condition. Raising `adLevelFrequency` is not a substitute either, because it would thin out ads for the whole game. I also keep the streak registration exactly as it is. The streak keeps counting inside the free chapters, so the pacing past them follows the existing rule.

The chapter rule applies only when `LevelPackManager.isDefaultLevels` is true. The file already treats packs as having no meaningful chapter: their label shows only the level number, and they skip the cutscene. Packs therefore keep the plain streak rule. Chapters are zero-based, as the label code shows (chapter 0 displays as "1-…"). With the default of 0, `currChapter < 0` is never true, so nothing changes unless a designer sets the value. The debug line in `ShouldWatchAd` gains the new skip reason, next to the existing cutscene reason.

There are a few edge cases. Since the streak keeps growing inside the free chapters, the first press after leaving them can show an ad right away if the streak is already past the frequency. I accept that, because it matches how a long streak behaves today. The preload in `HandleUIStateEvent` calls `ShouldWatchAd` too, so no interstitial is preloaded in a free chapter. Its comment currently says the preload depends only on the clear streak, and that needs correcting. The comment on `ShouldWatchAd` also needs to mention the new exception. A test should cover these cases: default levels with `adFreeChapters` set to 1 in chapter 0 never want an ad, chapter 1 still follows the streak, a level pack in chapter 0 follows the streak, and a value of 0 gives exactly the old result.

Two examples, with `adLevelFrequency` at 4, a streak of 5 and no cutscene. With `adFreeChapters` at 1, chapter 0 and default levels, the present code returns true and shows the ad, while the new code returns false and goes straight to the next level. Chapter 1 gives true both before and after. With `adFreeChapters` left at 0, every chapter behaves as it does now.

@@ -27,6 +27,11 @@
     public LoadingFader LoadingScreenFader;
 
     public int adLevelFrequency = 4;
+    /// <summary>
+    /// Number of leading chapters of the default levels (zero-based, so 1 means only the first
+    /// chapter) in which no streak ad is shown. 0 keeps ads in every chapter.
+    /// </summary>
+    public int adFreeChapters = 0;
 
     public LorviroFPSCounter fpsCounter;
 
@@ -81,7 +86,8 @@
             nextLevelButton.UpdateIcon(1);
 
             // Checked before the routing flags are worked out, so nextGoesToCutscene is still
-            // false here and the preload depends only on the clear streak.
+            // false here and the preload depends only on the clear streak and the ad-free
+            // chapters.
             if (ShouldWatchAd())
             {
                 ISManager.LoadInterstitial(); // Preload the ad while the players enjoy the result screen
@@ -399,11 +405,20 @@
 
     public bool ShouldWatchAd()
     {
+        bool inAdFreeChapter = IsInAdFreeChapter();
         Debug.Log("Ad check clear streak: " + PlayerPrefsManager.instance.GetClearStreak()
-            + ", ad frequency: " + adLevelFrequency + ", skip because of cutscene: " + nextGoesToCutscene);
+            + ", ad frequency: " + adLevelFrequency + ", skip because of cutscene: " + nextGoesToCutscene
+            + ", skip because of ad free chapter: " + inAdFreeChapter);
         // The comparison is strict: with the default frequency of 4, a streak of 5 or more shows
-        // an ad, and never when a cutscene comes next.
-        return (PlayerPrefsManager.instance.GetClearStreak() > adLevelFrequency && !nextGoesToCutscene);
+        // an ad, and never when a cutscene comes next or while in an ad-free chapter.
+        return (PlayerPrefsManager.instance.GetClearStreak() > adLevelFrequency && !nextGoesToCutscene && !inAdFreeChapter);
+    }
+
+    bool IsInAdFreeChapter()
+    {
+        // Only default levels count their chapters here; level packs always use the streak rule.
+        // The streak itself keeps counting, so ads resume at the normal pace after these chapters.
+        return LevelPackManager.isDefaultLevels && TrackingManager.tracker.currChapter < adFreeChapters;
     }
 
     void BackToMenuAdWatched(bool success)
